The audio page decides which groups of controls to show by spelling out every group again for each audio mode. The two in-out modes repeat the input rule and the output rule in full, and the check for g726 on Audio_encode2 is written out in two separate places. The local names also speak of JPEG and exposure, which have nothing to do with audio. A change to one rule can easily miss a copy. Please restructure this so that each rule is stated once and reads as what it means, with every mode still showing exactly the groups it shows today.

The heart of this page is a small decision: given the selected mode, the stored Audio_encode2 value and the modes of the streams, which of five groups are visible. Today that decision is buried in assignments. Each case of the switch sets all five visibility properties by hand, and the branch for no selection sets them a fifth way. Nothing in there is wrong as far as I can tell, but it takes a line-by-line comparison of the cases to be sure of that.

Reading the cases side by side, there are only three independent facts. The input 726 group shows when the mode has an input side and Audio_encode2 is not g726. The output 726, time-limit and sensitivity groups always move together and show when the mode has an output side. The port group shows when the mode has an output side and some stream uses uni_manual. Everything else in the switch is repetition of those three.

The repetition is worst in the shared case for inout and inout_full. It contains the same if/else on the g726 flag as Audio_in and the same if/else on the uni_manual flag as Audio_out, followed by the same three output assignments. If somebody later adjusts the port rule for Audio_out and forgets this block, the page shows different controls for the same output settings depending on whether input is also enabled. Nothing would complain, because both versions compile and look reasonable alone.

The names make it harder still. isJpegOrH2641And2And3Or4Exposure holds the result of comparing the stored Audio_encode2 text with the g726 value, and isSetExposureValue holds whether any running stream is in uni_manual. Neither has anything to do with exposure or JPEG. The comments beside them tell the truth, but each if in the switch uses the misleading name far from that comment. I call them isAudioEncode2G726 and isAnyStreamUniManual, so the conditions explain themselves.

The g726 comparison itself also exists twice. InitInfoByCameraData compares the stored value against Convert.ToString((int)AudioCodecT.g726) and collapses the input group, and SetPageEnable performs the identical comparison for its flag. The explanation that this is an exact text match sits at only one of them. I move the comparison into one private method, IsAudioEncode2G726, and put that explanation on it, so both callers share the same meaning of the stored text.

For the visibilities I add one private method, SetAudioGroupVisibility, taking three booleans: whether to show the input 726 group, whether to show the output groups, and whether to show the port group. Each case then becomes a single call. Off and no selection pass false three times, Audio_in passes the negated g726 flag and two falses, Audio_out passes false, true and the uni_manual flag, and the in-out case passes the negated g726 flag, true and the uni_manual flag.

I considered passing only the mode's input and output sides and letting the method look up the stored values itself. That would make the calls shorter, but it would also change when the camera data is read, since the stream lookups would then happen only for output modes. They are probably plain lookups, yet I have no need to rely on that. Keeping the flags computed ahead of the switch leaves the reads where they are and keeps the new method free of any camera access.

I also considered removing the switch in favour of two conditions, such as a mode being Audio_in, inout or inout_full. That hides the treatment of a key that matches no known mode. Right now such a key reaches default, which only breaks, so the visibilities keep their previous state. With bare conditions it would silently behave like off and collapse everything. The switch with one call per mode keeps that behaviour obvious, and I leave default alone.

Take Audio_out selected, with Audio_encode2 holding something other than g726 and one running stream in uni_manual. The present case sets VisibilityAudio726 to Collapsed, takes the first branch and sets VisibilityPort to Visible, then sets the other three to Visible. The new call is SetAudioGroupVisibility(false, true, true), which gives Collapsed for the input group and Visible for port, output 726, time limit and sensitivity. The result is the same in all five.

Now take inout_full with Audio_encode2 equal to g726 and no stream in uni_manual. Today the shared case collapses the input group through the first if, collapses the port group through the second, and shows the remaining three. The new call evaluates to SetAudioGroupVisibility(false, true, false). Input and port come out Collapsed and the three output groups Visible, exactly as before. This is the combination where a missed copy would be easiest to overlook.

One small thing does shift. The order of assignments varies today: Audio_in sets output 726 before port, and the branch without a selection sets sensitivity second and port last. With one method there is one order, and I use the order the off case and both output cases already follow. The setters probably just raise a change notification each, so bindings see the same five notifications with the same final values, merely in a different sequence for those two situations.

InitInfoByCameraData keeps its own collapse of the input group instead of calling SetPageEnable. It only hides the group for g726 and does not decide anything from the selected mode, and I do not want to alter what the page does before a selection is in place. It simply asks the shared method now. The summary on GetShowPageCgiList names who reads the Audio_encode2 value, so I bring that sentence in line with where the read happens.

Nothing outside this class should need to change. The enlarge-thumbnail view model constructs this one with itself and an update action, keeps it in a public property and registers it for the audio settings page, and none of that is affected. Both new methods are private, and the visibility properties keep their names and types, which matters because the page's markup probably binds to them by name.

A test should drive the page through AudioSelectedItem once it is loaded and compare all five properties. The useful table is the five modes plus no selection, each with Audio_encode2 equal to g726 or not, and with a stream in uni_manual or none, which makes twenty-four rows. One more check belongs beside it: selecting a key that matches no mode after Audio_out must leave the groups as Audio_out set them. Faking the camera data singletons may take some setup, which I still have to check.

@@ -232,9 +232,7 @@
 
             IsAllModify = true;
 
-            // This is a string comparison, so it only matches when the stored Audio_encode2 text
-            // is exactly the decimal form of the g726 enum's integer value.
-            if (CameraInfo.Instance.GetCameraDataByIndex(this.GetMacAddress(), CgiReqT.Audio_encode2) == Convert.ToString((int)AudioCodecT.g726))
+            if (IsAudioEncode2G726())
             {
                 //AUDIO_ENC_PORT设为g726时，音频输入（726）设为不可用
                 this.VisibilityAudio726 = Visibility.Collapsed;
@@ -291,8 +289,8 @@
 
         /// <summary>
         /// Starts from a copy of m_CgiReqCheckList and adds read-only requests whose values this
-        /// page consults. SetPageEnable and InitInfoByCameraData read the H264, H264MTD and
-        /// Audio_encode2 values from these.
+        /// page consults. SetPageEnable reads the H264 and H264MTD values from these, and
+        /// IsAudioEncode2G726 reads the Audio_encode2 value.
         /// </summary>
         public override List<CgiReqT> GetShowPageCgiList()
         {
@@ -336,15 +334,13 @@
             H264MtdT? onvif3MtdT = isH264Onvif3On ? CameraInfo.Instance.GetCameraDataByCgiReq<H264MtdT>(this.GetMacAddress(), CgiReqT.H264MTD_3) : null;
             H264MtdT? onvif4MtdT = isH264Onvif4On ? CameraInfo.Instance.GetCameraDataByCgiReq<H264MtdT>(this.GetMacAddress(), CgiReqT.H264MTD_4) : null;
 
-            // True when the stored Audio_encode2 text matches g726. In that case the input 726
-            // group stays collapsed for every mode, matching the rule applied in
-            // InitInfoByCameraData.
-            bool isJpegOrH2641And2And3Or4Exposure = CameraInfo.Instance.GetCameraDataByIndex(this.GetMacAddress(), CgiReqT.Audio_encode2) == Convert.ToString((int)AudioCodecT.g726);
+            // When true, the input 726 group stays collapsed for every mode.
+            bool isAudioEncode2G726 = IsAudioEncode2G726();
 
             // True if any stream that is on uses uni_manual. Example: stream 2 on with uni_manual
             // and streams 1, 3 and 4 off gives null, uni_manual, null, null, which is true, so the
             // port group can show for output modes.
-            bool isSetExposureValue =
+            bool isAnyStreamUniManual =
                 H264MtdT.uni_manual.Equals(onvif1MtdT)
                 || H264MtdT.uni_manual.Equals(onvif2MtdT)
                 || H264MtdT.uni_manual.Equals(onvif3MtdT)
@@ -359,67 +355,22 @@
                 {
                     // Off hides every group.
                     case AudioT.off:
-                        this.VisibilityAudio726 = Visibility.Collapsed;
-                        this.VisibilityPort = Visibility.Collapsed;
-                        this.VisibilityOut726 = Visibility.Collapsed;
-                        this.VisibilityTlimit = Visibility.Collapsed;
-                        this.VisibilitySens = Visibility.Collapsed;
+                        SetAudioGroupVisibility(false, false, false);
                         break;
                     // Input-only mode shows only the input 726 group, and only when Audio_encode2
                     // is not g726.
                     case AudioT.Audio_in:
-                        if (isJpegOrH2641And2And3Or4Exposure)
-                        {
-                            this.VisibilityAudio726 = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            this.VisibilityAudio726 = Visibility.Visible;
-                        }
-                        this.VisibilityOut726 = Visibility.Collapsed;
-                        this.VisibilityPort = Visibility.Collapsed;
-                        this.VisibilityTlimit = Visibility.Collapsed;
-                        this.VisibilitySens = Visibility.Collapsed;
+                        SetAudioGroupVisibility(!isAudioEncode2G726, false, false);
                         break;
                     // Output-only mode always shows the output, time-limit and sensitivity groups.
                     // The port group additionally needs at least one stream in uni_manual.
                     case AudioT.Audio_out:
-                        this.VisibilityAudio726 = Visibility.Collapsed;
-                        if (isSetExposureValue)
-                        {
-                            this.VisibilityPort = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.VisibilityPort = Visibility.Collapsed;
-                        }                        
-                        this.VisibilityOut726 = Visibility.Visible;
-                        this.VisibilityTlimit = Visibility.Visible;
-                        this.VisibilitySens = Visibility.Visible;
+                        SetAudioGroupVisibility(false, true, isAnyStreamUniManual);
                         break;
                     // Both in-out modes combine the input rule and the output rule.
                     case AudioT.inout:
                     case AudioT.inout_full:
-                        if (isJpegOrH2641And2And3Or4Exposure)
-                        {
-                            this.VisibilityAudio726 = Visibility.Collapsed;
-                        }
-                        else
-                        {
-
-                            this.VisibilityAudio726 = Visibility.Visible;
-                        }
-                        if (isSetExposureValue)
-                        {
-                            this.VisibilityPort = Visibility.Visible;
-                        }
-                        else
-                        {
-                            this.VisibilityPort = Visibility.Collapsed;
-                        }
-                        this.VisibilityOut726 = Visibility.Visible;
-                        this.VisibilityTlimit = Visibility.Visible;
-                        this.VisibilitySens = Visibility.Visible;
+                        SetAudioGroupVisibility(!isAudioEncode2G726, true, isAnyStreamUniManual);
                         break;
                     default:
                         break;
@@ -428,12 +379,33 @@
             else
             {
                 // No selection collapses all five groups.
-                this.VisibilityAudio726 = Visibility.Collapsed;
-                this.VisibilitySens = Visibility.Collapsed;
-                this.VisibilityOut726 = Visibility.Collapsed;
-                this.VisibilityTlimit = Visibility.Collapsed;
-                this.VisibilityPort = Visibility.Collapsed;
-            }
+                SetAudioGroupVisibility(false, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Assigns all five groups at once. The output 726, time-limit and sensitivity groups
+        /// always share one state. The g726 and uni_manual rules are already part of the values
+        /// passed in, so no camera data is read here.
+        /// </summary>
+        private void SetAudioGroupVisibility(bool isShowInput726, bool isShowOutput, bool isShowPort)
+        {
+            Visibility outputVisibility = isShowOutput ? Visibility.Visible : Visibility.Collapsed;
+
+            this.VisibilityAudio726 = isShowInput726 ? Visibility.Visible : Visibility.Collapsed;
+            this.VisibilityPort = isShowPort ? Visibility.Visible : Visibility.Collapsed;
+            this.VisibilityOut726 = outputVisibility;
+            this.VisibilityTlimit = outputVisibility;
+            this.VisibilitySens = outputVisibility;
+        }
+
+        /// <summary>
+        /// This is a string comparison, so it only matches when the stored Audio_encode2 text is
+        /// exactly the decimal form of the g726 enum's integer value.
+        /// </summary>
+        private bool IsAudioEncode2G726()
+        {
+            return CameraInfo.Instance.GetCameraDataByIndex(this.GetMacAddress(), CgiReqT.Audio_encode2) == Convert.ToString((int)AudioCodecT.g726);
         }
 
         /// <summary>
